The read and save logic for the injector enabled option is harder to follow than it should be: conditions are written as backwards comparisons with false, and a simple choice of table is spread over nested branches. Make both read plainly, with identical behaviour, so that the enabled/disabled rule is obvious.

The rule here is small: an all-zero trim table means disabled, anything else means enabled. The present wording hides it. The read path tests `false == ELGenericItem.GetArray(...)`, then assigns `readin = false == TableUtility.IsAllZero(table)`, where an assignment and a reversed comparison sit side by side and have to be untangled by eye. It then asks `readin == true` of something that is already a plain boolean. The save path declares `table` without a value and fills it in one of two branches, although all it does is pick one of two expressions.

I use ordinary negation in the read path and a single conditional expression in the save path, so `table` is declared and given its value in one statement. I keep `Value == true` as it stands, because `Value` is not declared in this code and may be nullable; the comparison compiles either way. The negations need `GetArray` and `IsAllZero` to return plain `bool`, which is probably so, and the compiler will confirm it. I considered giving the save path two early returns, but that would repeat the `SetArray` call for no gain.

Results stay the same. With ten zeros, `IsAllZero` gives true, so `readin` becomes false both as `false == true` and as `!true`, and `PreviousTableValue` is left alone. With one entry at 2.5 and the rest zero, `readin` is true and the table is remembered. On save, an enabled option with a null `PreviousTableValue` and a width of 10 still produces ten entries of 1.0, and a disabled one still produces ten zeros. Only the chosen branch of the conditional is evaluated, just as before.

A failed `GetArray` must still return false before `readin` is reassigned. The comments about the 1.0 fallback and the zero table still hold, so I keep their content together above the expression. Tests should pin down those four cases, plus disabling and re-enabling on one instance, which should write the remembered trims back. The wizard form and the option factory only look up or construct this option, so they need no change.

@@ -91,15 +91,15 @@
             // A pre-sized buffer of TableWidth zeros, handed to GetArray by reference.
             var table = TableUtility.Create1DTable(TableWidth, 0f);
 
-            if (false == ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.value_1D), ref table))
+            if (!ELGenericItem.GetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.value_1D), ref table))
                 return false;
 
             // We want to identify this as Disabled if all of the values are zero
-            readin = false == TableUtility.IsAllZero(table);
+            readin = !TableUtility.IsAllZero(table);
 
             // An all-zero table is never stored. Reading a disabled injector therefore keeps the
             // previous non-zero table available for re-enabling.
-            if (readin == true)
+            if (readin)
             {
                 PreviousTableValue = table;
             }
@@ -109,19 +109,12 @@
 
         protected override bool SaveToModelCore()
         {
-            float[] table;
-            if (Value == true)
-            {
-                // If the option is enabled with no remembered table, TableWidth entries of 1.0 are
-                // written. At the default width, that is ten 1.0 values.
-                table = PreviousTableValue ?? TableUtility.Create1DTable(TableWidth, 1.0f);
-            }
-            else
-            {
-                // Disabled is written as a table of zeros, which is exactly what ReadFromModelCore
-                // treats as disabled.
-                table = TableUtility.Create1DTable(TableWidth, 0f);
-            }
+            // If the option is enabled with no remembered table, TableWidth entries of 1.0 are
+            // written. At the default width, that is ten 1.0 values. Disabled is written as a
+            // table of zeros, which is exactly what ReadFromModelCore treats as disabled.
+            float[] table = Value == true
+                ? (PreviousTableValue ?? TableUtility.Create1DTable(TableWidth, 1.0f))
+                : TableUtility.Create1DTable(TableWidth, 0f);
 
             return ELGenericItem.SetArray(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.value_1D), table);
         }
